Every helper in RandomEx takes its numbers from the global UnityEngine.Random stream, which any other code can advance, so a run of percentage checks, weighted picks and selections cannot be repeated on its own. That makes a particular play hard to reproduce when tuning or testing.

A caller should be able to start a repeatable run from an integer seed, end it again, and ask whether one is running. Every existing helper should follow it without changes at its call sites. Runs may nest, with the outer one resuming where it stopped, and a surplus end is harmless. With no run active, draws still come from UnityEngine.Random.

Each helper here makes its own direct call to UnityEngine.Random.Range. Percent draws between 0 and 100, the two weighted picks draw up to their computed maximum, Direction draws a yaw between 0 and 360, and the selection helpers draw an integer index. That stream is global to the engine. Anything else that draws from it, between two of these calls, shifts every later result. So the class offers no way to say "give me the same outcomes again", and the cause is simply that the source of the numbers is fixed at each of the seven draw points.

The need is concrete for a game like this one. Shots, steals, passes and shot blocks are decided through Percent, and other code picks through Range, FixedRange and SelectNewIndex. To study one particular chain of outcomes, somebody has to be able to replay it. Seeding the engine's generator from outside would be only a partial answer, because it would also affect unrelated users of that generator, and they would in turn affect these helpers.

I want one place that decides where a number comes from, and I want every helper to go through it. Two private Draw overloads do that, one for floats and one for integers, mirroring the two forms of UnityEngine.Random.Range the class already relies on. Overload resolution keeps this honest: the helpers that pass 0f and a float land on the float version, and those that pass 0 and a Count or Length land on the integer version. With no seeded sequence running, both simply forward their arguments to UnityEngine.Random.Range, so the default path keeps its bounds and still makes one engine draw per call.

The obvious alternative is an extra parameter on each helper carrying a generator. It is more explicit, but it would be awkward next to the params float[] signatures, and it would help only those callers rewritten to pass it. The outcomes worth replaying are spread over many action classes, so a generator would have to be threaded through all of them. Ambient state is less pure, yet it lets existing calls take part unchanged, which is the whole point here. The class is static already and depends on ambient engine state today, so this is not a new kind of dependency.

For the seeded source I use System.Random, written with its namespace because the file imports both System and UnityEngine and a bare Random would be ambiguous. It is in the standard library, takes an integer seed, and is an instance, so each sequence is isolated from the engine's stream. One limit follows: the same seed repeats on the same runtime, but I would not promise identical numbers across different runtime implementations. Seeds are therefore a tool for tuning and testing, not something to store as a lasting record of a match.

The float conversion deserves care. NextDouble gives a value from 0 up to but not including 1, which I scale by max minus min and add to min. Unity's float Range includes its upper bound, while the scaled value reaches it only through rounding. Neither can exceed it, so the comparisons in the helpers remain valid. A maximum of zero gives zero, as one would expect from an empty span. For integers, Next excludes its upper bound just as Unity's integer Range does, so an index drawn against a length stays inside the array.

Take Percent with 45. Under the present lines r is whatever the engine stream yields next, so the call may succeed now and fail on a second attempt, with nothing a caller of this class can do about it. Under the new lines, suppose the active sequence yields 0.4: r becomes 40, which is not above 45, and the check succeeds. Starting again with the same seed and making the same calls yields 0.4 at that point again, so it succeeds again. Outside a sequence the call goes to the engine with 0 and 100 exactly as now.

SelectNewIndex is the interesting one, since it may draw more than once. With three elements and a current index of 1, a sequence whose first integer is 1 and whose second is 2 loops once and returns 2. The number of draws consumed depends on the values, but the values are fixed by the seed, so replay still lines up for everything that follows. The Select overloads return default(T) before drawing when there is nothing to choose from, so an empty collection consumes nothing from the sequence. What a replay does require is the same calls in the same order with the same arguments.

I hold the running sequences in a stack instead of a single field. With one field, a routine that starts its own short sequence inside a longer one would wipe out the outer generator, and ending the inner one would drop the caller back to the engine stream without notice. With a stack, the most recent sequence answers the draws, and ending it exposes the outer generator in exactly the state it was left. Stack<T> comes from System.Collections.Generic, which the file imports already.

Ending when nothing is running does nothing. Cleanup code commonly runs whether or not setup got as far as starting a sequence, and an exception from a randomness helper at that point would be more nuisance than help. The opposite mistake, starting without ending, is the more serious one, because later draws would keep coming from the seeded generator. A public property reporting whether a sequence is running gives callers and tests a way to check for that leak. I considered a disposable scope, but a play probably spans many frames, where a plain start and end pair is easier to place.

The class comment describes the helpers as built on UnityEngine.Random, which is no longer the full story once a sequence is active, so it needs a sentence on when the source changes. The signatures of the existing helpers stay as they are, and so do the decisions they make from the number once they have it. I do not add locking: the engine's generator is meant for the main thread, and these helpers should continue to be used there.

Tests should pin the contract and avoid particular numbers. Start with a seed, record a mixed series of Percent, Range, FixedRange, Direction, Select and SelectNewIndex results, end, start with the same seed and expect the same series, with some direct UnityEngine.Random draws placed between the calls the second time. Another case should interrupt an outer sequence with an inner one and expect the outer results to match an uninterrupted run. Last, a surplus end should leave the property false and the helpers usable, and integer draws against a short array should never leave its bounds.

@@ -5,14 +5,66 @@
 
 /// <summary>
 /// Random helpers built on UnityEngine.Random: percentage checks, weighted index picks, a random
-/// horizontal direction, and random element or index selection.
+/// horizontal direction, and random element or index selection. While a seeded sequence is running
+/// (see BeginSequence), every helper draws from that sequence instead of UnityEngine.Random.
 /// </summary>
 public static class RandomEx {
+	/// <summary>
+	/// 実行中の乱数列。空の間はUnityEngine.Randomを使う
+	/// </summary>
+	private static readonly Stack<System.Random> sequences = new Stack<System.Random>();
+
+	/// <summary>
+	/// シード付きの乱数列が実行中か
+	/// </summary>
+	public static bool InSequence {
+		get { return sequences.Count > 0; }
+	}
+
+	/// <summary>
+	/// 指定したシードで再現可能な乱数列を開始する
+	/// </summary>
+	/// <param name="seed">同じシードと同じ呼び出し順なら同じ結果になる</param>
+	public static void BeginSequence( int seed ){
+		// Sequences nest: the newest one answers the draws, and the outer one continues from
+		// where it stopped once the inner one ends.
+		sequences.Push(new System.Random(seed));
+	}
+
+	/// <summary>
+	/// 最後に開始した乱数列を終了する。実行中でなければ何もしない
+	/// </summary>
+	public static void EndSequence(){
+		if( sequences.Count > 0 ){
+			sequences.Pop();
+		}
+	}
+
+	/// <summary>
+	/// min以上max以下の小数を引く
+	/// </summary>
+	private static float Draw( float min, float max ){
+		if( sequences.Count == 0 ){
+			return UnityEngine.Random.Range(min, max);
+		}
+		return min + (float)(sequences.Peek().NextDouble() * (max - min));
+	}
+
+	/// <summary>
+	/// min以上max未満の整数を引く
+	/// </summary>
+	private static int Draw( int min, int max ){
+		if( sequences.Count == 0 ){
+			return UnityEngine.Random.Range(min, max);
+		}
+		return sequences.Peek().Next(min, max);
+	}
+
 	/// <summary>
 	/// 指定した確率[%]で成功するか
 	/// </summary>
 	public static bool Percent( float percent ){
-		float r = UnityEngine.Random.Range(0f, 100f);
+		float r = Draw(0f, 100f);
 		return 0 < percent && r <= percent;
 	}
 
@@ -27,7 +79,7 @@
 		float maximum = Mathf.Min(values.Sum(), 100f);
 		
 		
-		float r = UnityEngine.Random.Range(0f, maximum);
+		float r = Draw(0f, maximum);
 		for (int i = 0; i < values.Length; i++) {
 			if (0 < values[i] && r <= values[i]){
 				return i;
@@ -50,7 +102,7 @@
 		// Bucket i covers the range above the previous running total up to its own total. Weights
 		// 20, 30 and 50 with r = 35 give index 1.
 		float max = Mathf.Max (0, cloneArr.Sum ());
-		float r = UnityEngine.Random.Range (0f, max);
+		float r = Draw (0f, max);
 
 		for (int i = 0; i < cloneArr.Length; i++) {
 			if (i > 0) {
@@ -68,7 +120,7 @@
 	/// 水平方向へ360度のランダムなベクトル
 	/// </summary>
 	public static Vector3 Direction(){
-		float yaw = UnityEngine.Random.Range(0f, 360f);
+		float yaw = Draw(0f, 360f);
 		return FB.VectorEx.FromYaw( yaw );
 	}
 
@@ -79,7 +131,7 @@
 		if( list.Count == 0 ){
 			return default(T);
 		}
-		return list[UnityEngine.Random.Range(0, list.Count)];
+		return list[Draw(0, list.Count)];
 	}
 
 	/// <summary>
@@ -89,7 +141,7 @@
 		if( array.Length == 0 ){
 			return default(T);
 		}
-		return array[UnityEngine.Random.Range(0, array.Length)];
+		return array[Draw(0, array.Length)];
 	}
 
 	/// <summary>
@@ -102,7 +154,7 @@
 		// Draws again until the index differs, except with a single element, where index 0 comes
 		// back even if it equals currentIndex.
 		do{
-			index = UnityEngine.Random.Range(0, array.Length);
+			index = Draw(0, array.Length);
 		}while( currentIndex == index && array.Length > 1 );
 		return index;
 	}
